The toolbar's search box can't actually be used for searching. The Enter event reports only that the confirm button was pressed. The typed text sits in a private field that a host form has no clean way to read, and nothing lets a host fill the box either. Pressing the Enter key inside the box also does nothing, so users have to reach for the mouse.

Hosts should get the confirmed search text with the event, be able to read and preset the box, and trigger a search from code. Pressing Enter in the box should search just like the confirm button does.

Today the search area is a ToolStripTextBox, m_condition, followed by a ToolStripButton, m_enter, whose Click goes through m_enter_Click to f_enter. f_enter then raises the class's own Enter event. The arguments are whatever the click supplied: the button as sender and a plain EventArgs. The field comment on m_condition already admits the weakness. It says a handler that needs the typed text must get it from this item's Text. But m_condition is private, and no property exposes it. The otherNtext properties exist for the custom buttons, but nothing equivalent exists for the box. A host form subscribed to Enter learns that a search was asked for, but not what to search for. The only way to the text would be digging through the navigator's Items collection by name, which is fragile and not part of the toolbar's contract.

A second gap is the keyboard. m_condition has no handlers wired in InitializeComponent; only its Name and Size are set. Typing a term and pressing Enter does nothing useful, so every search needs a mouse click on 确定.

The third gap is programmatic use. The class summary promises that hosts can fire actions by calling the f_ methods directly. For search that is only half true: f_enter can be called, but there is no way to put text into the box first. A "search for this customer" shortcut elsewhere in a host form can't reuse the toolbar's search path.

The most obvious fix would be to change the Enter event to carry the text. I don't want to do that. Enter is declared with the class's own EventHandler delegate, and hosts probably have handlers compiled against that exact signature. Changing the delegate or the argument type would break them. So Enter stays exactly as it is, and I add a second event, Search, with its own delegate and an EventArgs subclass nested in utoolbar. The subclass holds the condition in a read-only property named Condition. Nesting it keeps the public surface in the control's own namespace without adding a file, and it mirrors how the class already nests its own delegate.

f_enter becomes the single place that raises both events, so the click, the keyboard path and the programmatic path all behave the same. It reads m_condition.Text into a local before raising anything. It raises Enter first, unchanged, and then Search with the captured text. Reading the text up front matters. A plausible Enter handler might clear or rewrite the box after acting on it, and Search should still report what the user actually confirmed, not what a handler left behind. Keeping Enter first preserves today's order for existing subscribers: they still run before anything new happens. Like the other f_ methods, Search is only raised when it has a subscriber. SearchEventArgs turns a null condition into an empty string, so handlers never need a null check.

For reading and presetting the box I add a conditiontext property, named in the same lower-case style as other1text. Its getter returns m_condition.Text directly, with no cached copy, just as the otherNtext getters read the button's Text. That way it never disagrees with what the user sees. The setter only fills the box; it does not confirm a search. A null assignment stores an empty string, so the getter never returns null. Presetting a default filter when a form opens is exactly the case where an automatic search would be unwanted.

For triggering a search from code I add f_search(string condition). It fills the box and then calls f_enter. Enter and Search therefore fire in the same order and with the same text capture as a click. I pass the toolbar itself as sender and EventArgs.Empty. The existing comment on f_save says a handler can tell a toolbar click from a direct call only by checking whether sender is one of the toolbar's buttons. Passing this keeps that distinction intact for the new method. A null condition becomes an empty box, which means "search everything".

The keyboard path is a KeyDown handler on m_condition, wired in InitializeComponent next to its Size. When KeyCode is Keys.Enter it sets Handled and SuppressKeyPress, so the text box does not beep or pass the key on. It then calls f_enter with m_enter as sender. I deliberately use the confirm button rather than the text box as sender. A click has always raised the Enter event with that button as sender, and a handler that casts sender to ToolStripButton keeps working. Pressing Enter is a toolbar action rather than a direct call from host code, so looking like a click fits the f_save comment. KeyCode ignores modifiers, so Shift+Enter also searches. That seems harmless for a single-line box.

One edge case still has to be checked: a host form with an AcceptButton. A single-line text box does not treat Enter as an input key, so the form's dialog-key processing probably sees it first. On such a form the AcceptButton may win and KeyDown may not fire at all. That is existing WinForms behaviour I won't fight here; the confirm button and f_search still work on such forms. Another edge case is visibility. Ib_enter hides the box and the button together, so the keyboard path can't fire while the button is hidden. Hiding also leaves the typed text in place, so conditiontext still returns it and f_search still works. I note this on Ib_enter.

Take the user typing abc and clicking 确定. Today Enter is raised with m_enter and the click's EventArgs, and the host has no way to learn abc. Afterwards Enter is raised identically, then Search with Condition equal to abc. If the user instead types abc and presses the Enter key, nothing happens today. Afterwards the same two events fire, with m_enter as sender and EventArgs.Empty. A host calling f_search(null) gets an empty box, then Enter with the toolbar as sender, then Search with Condition equal to the empty string.

Comments have to follow the behaviour. The header comment says the host changes the toolbar only through Ib_ properties and the custom button properties. It now also needs to mention the search text property and how a search is confirmed. The m_condition field comment tells handlers to read the item's Text, which they can't do. It should instead point to Search's Condition and to conditiontext. The Ib_enter summary gains the note about the text surviving a hide.

What stays put: every existing event, its delegate and its firing order; all the Ib_ flags and their defaults; the captions, sizes and layout set in InitializeComponent. The only wiring I add there is the one KeyDown subscription.

A test should pin down the following. Setting conditiontext and clicking the confirm button raises Enter before Search, and Search's Condition equals the text. An Enter handler that clears the box does not change the Condition that Search receives. f_search passes the toolbar as sender and leaves its argument in the box. Assigning null to conditiontext reads back as an empty string. Simulating a KeyDown of Keys.Enter on the box raises both events with m_enter as sender, and other keys raise nothing.

@@ -4,7 +4,9 @@
  * button. The toolbar reports clicks to the host only through events. Each click goes from a
  * private Click handler to a public f_ method, which raises the matching event. The host changes
  * the toolbar only through Ib_ properties, which show or hide buttons, and through properties that
- * set the captions and icons of the five custom buttons; it never adds or removes items.
+ * set the captions and icons of the five custom buttons, and through the property that reads or
+ * fills the search box; it never adds or removes items. A search is confirmed by the confirm
+ * button or by pressing Enter in the box, and the Search event hands over the typed text.
  */
 using System;
 using System.Windows.Forms;
@@ -37,9 +39,10 @@
         private System.Windows.Forms.ToolStripButton m_back;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         /// <summary>
-        /// Search text box. The Enter event's arguments carry only the confirm button as sender and
-        /// the click's EventArgs, so a handler that needs the typed text must get it from this
-        /// item's Text.
+        /// Search text box. The Enter event's arguments carry only the sender and plain EventArgs;
+        /// the Search event raised right after it carries this item's Text in its Condition, and
+        /// hosts can also read or fill the box through conditiontext. Pressing Enter here confirms
+        /// the search like the confirm button does.
         /// </summary>
         private System.Windows.Forms.ToolStripTextBox m_condition;
         private System.Windows.Forms.ToolStripButton m_enter;
@@ -81,6 +84,35 @@
         public event EventHandler Other3;
         public event EventHandler Other4;
         public event EventHandler Other5;
+
+        /// <summary>
+        /// Arguments of the Search event. Condition holds the text of the search box at the moment
+        /// the search was confirmed, so a handler no longer needs access to the box itself.
+        /// </summary>
+        public class SearchEventArgs : System.EventArgs
+        {
+            private readonly string _condition;
+
+            public SearchEventArgs(string condition)
+            {
+                _condition = condition == null ? string.Empty : condition;
+            }
+
+            /// <summary>
+            /// Text typed in the search box, never null. It is passed on as typed, without trimming.
+            /// </summary>
+            public string Condition
+            {
+                get { return _condition; }
+            }
+        }
+
+        public delegate void SearchEventHandler(object sender, SearchEventArgs e);
+        /// <summary>
+        /// Raised right after Enter whenever a search is confirmed: by the confirm button, by the
+        /// Enter key in the search box, or by f_enter and f_search. sender is the same as for Enter.
+        /// </summary>
+        public event SearchEventHandler Search;
       
         /// <summary>
         /// Recorded visibility flags read back by the Ib_ getters. They are not synced with the
@@ -178,7 +210,21 @@
         {
             // Raises the Enter event declared here. Focus moving into the control raises the
             // inherited Enter event, which subscribers of this one don't receive.
+            // The text is taken before any handler runs, so Search reports what was confirmed
+            // even if an Enter handler changes or clears the box.
+            string condition = m_condition.Text;
             if (Enter != null) Enter(sender, e);
+            if (Search != null) Search(sender, new SearchEventArgs(condition));
+        }
+        /// <summary>
+        /// Fills the search box with condition and confirms it, raising Enter and then Search just
+        /// as the confirm button does. The toolbar itself is passed as sender, which lets handlers
+        /// tell this call from a click. A null condition searches with an empty box.
+        /// </summary>
+        public void f_search(string condition)
+        {
+            m_condition.Text = condition == null ? string.Empty : condition;
+            f_enter(this, System.EventArgs.Empty);
         }
         public void f_other1(object sender, System.EventArgs e)
         {
@@ -252,6 +298,21 @@
         private void m_enter_Click(object sender, System.EventArgs e)
         {
             f_enter(sender, e);
+        }
+
+        /// <summary>
+        /// Enter in the search box confirms the search as if the confirm button were clicked, so
+        /// handlers still receive that button as sender. The key is suppressed so the text box
+        /// neither beeps nor passes it on.
+        /// </summary>
+        private void m_condition_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                f_enter(m_enter, System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -386,7 +447,8 @@
 
         /// <summary>
         /// The search text box and its confirm button are shown or hidden together, so search can't
-        /// appear without its confirm button.
+        /// appear without its confirm button. Hiding them keeps the typed text, so conditiontext
+        /// still reads it and f_search still works.
         /// </summary>
         public bool Ib_enter
         {
@@ -495,6 +557,16 @@
         {
             get { return m_other5.Text; }
             set { m_other5.Text = value; }
+        }
+
+        /// <summary>
+        /// Text of the search box. Reading it gives what the user has typed so far; assigning it
+        /// fills the box without confirming a search. A null assignment leaves the box empty.
+        /// </summary>
+        public string conditiontext
+        {
+            get { return m_condition.Text; }
+            set { m_condition.Text = value == null ? string.Empty : value; }
         }
         /// <summary>
         /// Wired to the navigator's RefreshItems in InitializeComponent. All standard navigation
@@ -766,6 +838,7 @@
             // 
             this.m_condition.Name = "m_condition";
             this.m_condition.Size = new System.Drawing.Size(100, 25);
+            this.m_condition.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_condition_KeyDown);
             // 
             // m_enter
             //
